Game-over descriptions break badly when a tag has nothing to show. If no unique character has died, the VIP name just disappears and leaves a gap in the sentence. If no captain-title, actor or sea-area entry matches, the lookup throws and no description is built at all. A callback that writes nothing silently reuses the text of the tag resolved before it. Designers should be able to give each tag an optional fallback text that is used whenever the tag resolves to nothing. Without a fallback the tag should simply drop out, never show stale text and never throw.

FillParameters walks the tags that Utils.GetTags finds and looks up the matching Parameters entry for each. It invokes the entry's UnityEvent and then replaces the tag with whatever sits in out_String. The resolvers talk back only through that shared field. The comment in the loop admits that a callback which writes nothing leaves the previous resolver's text in out_String, and that text is inserted. So a stale value can end up in the wrong place in the sentence.

The resolvers also have no common way to say "nothing to show". VIPName writes String.Empty when no dead member is a unique character, so the tag is replaced by an empty string. CaptainTitle, EnemyType and SeaName all use First, which throws when nothing matches. EnemyType depends most on this, since it casts the raw int parameter to an ActorType. That exception escapes FillParameters and GetDescription, and GameOverGUIManager gets no description at all.

What I want is one rule. A resolver that finds nothing leaves out_String unset. FillParameters then falls back to a per-entry text and uses an empty string when no fallback is configured. That puts the policy about missing data in one place, and each resolver only reports what it found. I considered a single handler-wide fallback string, but the right wording depends on the tag. "an unknown foe" suits EnemyType and makes no sense for SeaName, so the field belongs on GameOverParameters beside Tag and ResolveTagCallback.

The new field is FallbackText, a plain public String on the serializable class, so it shows up in the inspector. Entries built in code with an object initializer that only sets Tag and ResolveTagCallback leave it null. The scene setup builds them that way. Unity usually serializes an untouched string field as empty rather than null, so FillParameters has to treat null and empty the same: `curParam.FallbackText ?? String.Empty` covers null, and an empty fallback gives the empty replacement anyway.

In FillParameters I clear out_String to null right before each invoke. This removes the stale-text leak at its source. Whatever the callback does or fails to do, the value read afterwards belongs to this tag. Next, if the result is null or empty, I substitute the fallback. Counting empty as "nothing" is deliberate. An empty replacement is never what a designer wants when a fallback is configured, and a captain whose Name happens to be empty gets the same treatment. Tags with no Parameters entry keep their current behaviour and stay in the text, and the existing comment about that and about Replace hitting every occurrence stays accurate.

For the lookups I avoid FirstOrDefault on the entries themselves. I don't know whether CaptainTitles, ActorSpecs and SeaAreas hold classes or structs, so a null check on the entry might not compile. Instead I project with Where, then Select of the one string field, then FirstOrDefault. That yields null on no match for either kind of element and needs only System.Linq, which the file already imports. CaptainTitle and SeaName assign that result directly, and null there reads as unset because of the reset. EnemyType needs a guard, because it lowercases the name. It calls ToLower only when a name was found and otherwise leaves out_String alone.

VIPName gets simpler. The else branch that wrote String.Empty goes away, and the member's name is written only when one is found. With no fallback configured the outcome is the same as today, an empty replacement. With a fallback, the designer's text appears.

Take the description "Slain by %EnemyType% near %VIPName%." with no unique dead member. Suppose the spec for the given parameter has DefaultName "Raider". Today EnemyType writes "raider" and VIPName writes String.Empty, giving "Slain by raider near ." With a VIPName fallback of "the crew", the new lines give "Slain by raider near the crew." If the parameter matches no actor spec at all, First throws today and nothing is shown. With the new lines and an EnemyType fallback of "an unknown foe", the result is "Slain by an unknown foe near the crew." Without that fallback the result is "Slain by  near the crew."

Now the stale case. Take "%CaptainName% was lost with %Ship%." and suppose the %Ship% entry's event has no working listener. Today it writes nothing, so out_String still holds the captain's name, and the sentence repeats that name in place of %Ship%. After the reset, out_String is null after the invoke. The fallback or an empty string is inserted, and the captain's name cannot leak.

Some behaviour does not change. GetDescription still uses First on Descriptions and still throws when a condition has no description; the comment there stays true. CaptainName, CurrentDate and the TitlesHandler call are untouched. The header comment says resolvers write out_String, so it needs to mention that a resolver may leave it unset, and EnemyType's comment, which says the parameter must be a valid ActorType, is no longer strictly true and has to be reworded. The fallback text is inserted as it is written, and tags inside it are expanded only when the same tag from the original description is replaced later, because Utils.GetTags runs once on the original description before any replacement.

Callers see a few differences. Lookups that used to throw now produce a description. A tag whose callback writes nothing now yields its fallback or an empty string instead of a neighbour's text. Entries with no fallback otherwise behave exactly as before.

Tests should cover the following. A tag with a fallback whose resolver finds nothing shows the fallback. The same tag without a fallback becomes an empty string. A callback that writes nothing, placed after one that writes text, does not repeat that text. EnemyType with an int outside the known specs returns the fallback instead of throwing. A missing captain-title or sea-area entry behaves the same way. A successful lookup still wins over a configured fallback, and EnemyType still lowercases its result.

@@ -4,7 +4,8 @@
  * condition's text. FillParameters then invokes the UnityEvent of each matching Parameters entry
  * and puts out_String in place of the tag. The resolver methods below take no arguments and return
  * nothing. They read in_Parameter or game state and write out_String, which FillParameters reads
- * right after each invoke.
+ * right after each invoke. A resolver that finds nothing to show leaves out_String unset, and the
+ * entry's FallbackText (or an empty string) is used in place of the tag.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 {
     public String Tag;
     public UnityEngine.Events.UnityEvent ResolveTagCallback;
+
+    // Text put in place of the tag when the callback resolves to nothing (null or empty).
+    // Left empty, the tag is simply removed from the description.
+    public String FallbackText;
 }
 
 [Serializable]
@@ -66,10 +71,18 @@
             var curParam = this.Parameters.FirstOrDefault(p => p.Tag == curTag);
             if (curParam != null)
             {
+                // Clear the previous resolver's text so a callback that writes nothing cannot
+                // leak it into this tag.
+                this.out_String = null;
                 curParam.ResolveTagCallback.Invoke();
-                // If the callback writes nothing, out_String still holds the previous resolver's
-                // text, and that text is inserted.
-                builder.Replace(curTag, this.out_String);
+
+                var resolved = this.out_String;
+                if (String.IsNullOrEmpty(resolved))
+                {
+                    // Nothing to show for this tag: use the entry's fallback, or drop the tag.
+                    resolved = curParam.FallbackText ?? String.Empty;
+                }
+                builder.Replace(curTag, resolved);
             }
         }
         
@@ -97,36 +110,45 @@
     public void CaptainTitle()
     {
         var title = this.TitlesHandler.GetCaptainTitle();
+        // Leaves out_String unset when no title entry matches, so the tag's fallback is used.
         this.out_String = this.gameStaticDB.GameOverSpecs.CaptainTitles
-                .First(c => c.Type == title).Title;
+                .Where(c => c.Type == title)
+                .Select(c => c.Title)
+                .FirstOrDefault();
     }
 
     public void VIPName()
     {
-        // Takes the first dead member that counts as a unique character, or an empty string if
-        // there is none.
+        // Takes the first dead member that counts as a unique character. With none, out_String
+        // stays unset and the tag's fallback is used.
         var member = this.gameDB.DeadMembers.FirstOrDefault(m => Singleton<DBUtils>.Instance.IsUniqueCharacter(m));
         if (member != null)
         {
             this.out_String = member.Name;
         }
-        else
-        {
-            this.out_String = String.Empty;
-        }
     }
 
     public void EnemyType()
     {
-        // The parameter passed to ShowGameOver is read here as an actor type, so for this tag it
-        // must be a valid ActorType value.
+        // The parameter passed to ShowGameOver is read here as an actor type. When it matches no
+        // actor spec, out_String stays unset and the tag's fallback is used.
         var type = (NewCombatActorSpec.ActorType)this.in_Parameter;
-        var spec = this.CombatSpecs.ActorSpecs.First(a => a.Actor == type);
-        this.out_String = spec.DefaultName.ToLower();
+        var name = this.CombatSpecs.ActorSpecs
+                .Where(a => a.Actor == type)
+                .Select(a => a.DefaultName)
+                .FirstOrDefault();
+        if (name != null)
+        {
+            this.out_String = name.ToLower();
+        }
     }
 
 	public void SeaName()
 	{
-		this.out_String = this.gameStaticDB.SeaAreas.SeaAreas.First(a => a.Area == this.gameDB.CurrentSeaArea).CalendarName;
+		// Leaves out_String unset when the current area has no entry, so the tag's fallback is used.
+		this.out_String = this.gameStaticDB.SeaAreas.SeaAreas
+				.Where(a => a.Area == this.gameDB.CurrentSeaArea)
+				.Select(a => a.CalendarName)
+				.FirstOrDefault();
 	}
 }
